The saved export layout file starts with a line of column names, but loading throws that line away and drops each value into the grid by position. If the columns are rearranged, or the file comes from a grid with a different set, values silently land in the wrong cells. Loading should follow the headings. Values under an unknown heading, or under none, are passed over. Columns the file has no heading for get the usual default where one exists and otherwise stay empty. Files whose first line does not name both item_code and default_value must load as they do today, and the saved format must not change.

The load code reads the first line of the settings file into Line and then never looks at it. For each later line it splits on tabs and writes field i into cell i of the new row. The file therefore carries a description of itself that nobody uses, and the only thing tying a value to its meaning is that the column order in the file and in the grid happen to agree.

That agreement holds as long as the same grid writes and reads the file, because WriteTXT puts out the names in column index order. It stops holding once a grid column is inserted, dropped or moved, or once somebody rearranges the file in a spreadsheet and keeps the headings with their columns. Nothing complains in most of those cases. A width ends up where a default value belongs, and the pairs put into Km_BalanceParm.DefalutSetValue are built from the wrong cells as well.

The names needed to fix this are already in the file. WriteTXT writes the Name of each column, trimmed, and the grid can look a column up by that same name. So I translate the heading line once, before the row loop, into an array that holds a grid column index for each field position, with -1 for a name the grid does not have. Each row then uses that array instead of the raw position, and the stored format stays exactly as it is.

Another way would be a version number at the top of the file, or a fixed table of older column orders. Either one changes what is stored or needs upkeep with every new column, and neither helps with a file rearranged by hand. Reading the headings covers both situations with information that is already saved, so existing files benefit without being rewritten first.

Not every file can be assumed to have good headings. The first line is ignored today, so a file with a title there, or with translated headings, loads fine by position and has to keep doing so. I take the headings seriously only when both item_code and default_value are among them, since those are the two cells every row needs for its pair. Otherwise GetFieldColumns returns null and the loop uses i as the column, exactly as now. An empty file gives a null first line; the method treats that as an empty heading and also returns null, and the loop then ends at once as before.

Take a file whose first line is default_value, tab, item_code, and whose second line is 12, tab, bartype. Under the present lines 12 goes into cell 0 and bartype into cell 1, whatever those columns are. If item_code is the grid's first column, the row claims to be an item called 12, and unless default_value is the second column its cell stays null and the ToString call throws. Under the new lines 12 goes to default_value and bartype to item_code, and the pair added to the list is bartype with 12.

Now take a first line that reads "layout 2" with no tabs, followed by rows in grid order. The present lines discard it and fill the cells from left to right. The new lines find neither required name, get null back, and fill the same cells from left to right. The pair is still built once per line, after the last field has been placed.

A file can also lack a column that the grid has. Leaving that cell null is tolerable for free text, but it is poor for the list and flag columns: WriteTXT would save it as an empty field, and an empty string is probably not a value those columns accept on the next load. So for a column with no heading I fill in the value most built-in rows use: type 0, output 1, radix point 0, decimal places 0, a single space for split and fill, and alignment 2. Width and order have no sensible common value, so they stay empty rather than being made up.

That filling must depend on the heading and not on the cell being null. WriteTXT trims the whole text before writing it, so the last line of an ordinary file can lose trailing empty fields and come back shorter than the heading. Those columns do have a heading, and their cells should stay as they are today. Checking the index array rather than the cell value keeps the two cases apart. A line too short to reach default_value still fails on ToString as it does now; I am not widening this into a repair of broken rows.

The opposite case is a line with more fields than there are headings. Today a field past the last grid column throws. When the headings are in use such a field has no name, so I pass over it just like one under an unknown heading. This is a visible difference: a stray trailing tab no longer stops the load. The cost is that values under unknown headings are not kept, so saving afterwards writes only the grid's own columns. In the fallback, a surplus field still throws.

One more result changes on purpose. If someone has swapped two recognised headings without moving the values beneath them, that file loads correctly today because the first line is ignored, and it will now follow the headings. Files saved by this form are not affected, because their headings follow the grid order and the array simply maps each position to itself. Km_BalanceForm creates this page and calls IniDefaultData and SaveData; both keep their signatures and behaviour. The comments that call the heading line discarded or unread also have to be corrected.

A test should save the grid, load it again and find identical cells and pairs. It should then shuffle the columns together with their headings and expect the same rows. Beyond that, I want an unknown extra column skipped, a file without split_char and align_mode giving a single space and 2, a first line without item_code still loading by position, and an empty file giving no rows. A last line shortened by the trim should keep its missing trailing cells null.

@@ -3,7 +3,9 @@
  * export line is written: its type, whether it is output, its order, width, default value,
  * decimals, separator, fill character and alignment. When the form loads, the combo columns get
  * their key/display lists first. Rows then come from export_balance_set.txt or, if that file is
- * missing, from a built-in default set. Saving writes a header of column names and then one
+ * missing, from a built-in default set. File fields are matched to grid columns by the names in
+ * the file's header, or by position if the header does not name item_code and default_value.
+ * Saving writes a header of column names and then one
  * tab-joined line per grid row. Loading and saving both rebuild Km_BalanceParm.DefalutSetValue as
  * item-code/default-value pairs, so readers of that list see what the grid last loaded or saved.
  */
@@ -37,6 +39,17 @@
         /// </summary>
         private static string IniFileName = System.Environment.CurrentDirectory + "\\export_balance_set.txt";
         public int dgv_rows;
+        // Values for grid columns that a loaded file has no heading for. They match what most rows
+        // of the built-in default set use. Columns not listed here stay empty.
+        private static readonly string[,] MissingColumnValue = {
+            { "item_type", "0" },
+            { "output_yesno", "1" },
+            { "output_radix_point", "0" },
+            { "output_dec_place", "0" },
+            { "split_char", " " },
+            { "fill_char", " " },
+            { "align_mode", "2" }
+        };
 
         public Km_BalanceForm_Page3()
         {
@@ -114,9 +127,10 @@
             {
                 dgv_set.Rows.Clear();
                 tr = new StreamReader(IniFileName, Encoding.Default);
-                // The first line is the header of column names that WriteTXT writes, so it is read
-                // and discarded.
+                // The first line is the header of column names that WriteTXT writes. It decides
+                // which grid column each field goes to; null means fields go by position.
                 string Line = tr.ReadLine();
+                int[] fieldColumns = GetFieldColumns(Line);
                 while (true)
                 {
                     Line = tr.ReadLine();
@@ -129,19 +143,24 @@
                     results = Line.Split('\t');
                     for (int i = 0; i < results.Length; i++)
                     {                        
-                        // Values are placed by position, so the file's column order must match the
-                        // grid's column order. WriteTXT gives this by writing columns in index
-                        // order. A line with more fields than the 16 columns would index past the
-                        // last cell and throw.
-                        dgv_set.Rows[row].Cells[i].Value = results[i];
-                        if (i == results.Length - 1)
+                        // Without a usable header the field's position is the column index, and a
+                        // line with more fields than the grid has columns would throw. With one,
+                        // fields under an unknown heading or under none are skipped.
+                        int col = i;
+                        if (fieldColumns != null)
                         {
-                            // This runs once per row, after the last field is set. A line with
-                            // fewer fields than the default_value column's position would leave
-                            // that cell null, and ToString would then throw.
-                            Km_BalanceParm.DefalutSetValue.Add(new DataDisplayValue(dgv_set.Rows[row].Cells["item_code"].Value.ToString().Trim(), dgv_set.Rows[row].Cells["default_value"].Value.ToString().Trim()));
+                            col = i < fieldColumns.Length ? fieldColumns[i] : -1;
                         }
+                        if (col < 0) continue;
+                        dgv_set.Rows[row].Cells[col].Value = results[i];
                     }
+                    if (fieldColumns != null)
+                    {
+                        FillMissingCells(dgv_set.Rows[row], fieldColumns);
+                    }
+                    // A line too short to reach the default_value field leaves that cell null, and
+                    // ToString then throws.
+                    Km_BalanceParm.DefalutSetValue.Add(new DataDisplayValue(dgv_set.Rows[row].Cells["item_code"].Value.ToString().Trim(), dgv_set.Rows[row].Cells["default_value"].Value.ToString().Trim()));
 
                 }
                 tr.Close(); 
@@ -150,6 +169,36 @@
                 IniDefaultData();
             }
 
+        }
+
+        //按文件列名确定各字段对应的表格列
+        // Returns the grid column index for each field position, or -1 for an unknown heading.
+        // Returns null if the header does not name both item_code and default_value.
+        private int[] GetFieldColumns(string header)
+        {
+            string[] names = (header ?? "").Split('\t');
+            int[] fieldColumns = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                fieldColumns[i] = dgv_set.Columns.Contains(name) ? dgv_set.Columns[name].Index : -1;
+            }
+            if (Array.IndexOf(fieldColumns, dgv_set.Columns["item_code"].Index) < 0) return null;
+            if (Array.IndexOf(fieldColumns, dgv_set.Columns["default_value"].Index) < 0) return null;
+            return fieldColumns;
+        }
+
+        //文件中没有的列填入常用默认值
+        private void FillMissingCells(DataGridViewRow row, int[] fieldColumns)
+        {
+            for (int i = 0; i < MissingColumnValue.GetLength(0); i++)
+            {
+                int col = dgv_set.Columns[MissingColumnValue[i, 0]].Index;
+                if (Array.IndexOf(fieldColumns, col) < 0)
+                {
+                    row.Cells[col].Value = MissingColumnValue[i, 1];
+                }
+            }
         }
 
         //恢复默认数据格式
@@ -240,8 +289,8 @@
                 if (x > 0) {   
                       str_h += "\t";   
                 }  
-                // The header uses column Name values, not HeaderText. IniDataGridView skips this
-                // header by position and does not read the names.
+                // The header uses column Name values, not HeaderText. IniDataGridView matches
+                // fields to columns by these names, so renaming a column orphans its saved values.
                 str_h += dgv.Columns[x].Name.Trim(); 
             }
             sb.Append(str_h);
